Importing a single declaration file as a free-store receipt silently overwrites a receipt that is already open under the same registry number. The imported document is stored first, then takes over the open tab, so anything typed there and not yet saved is lost without a word, even if the two documents have different dates. The user should be asked before anything is stored: replace the open receipt, go back and enter another number, or give up the import. Giving up must store nothing and leave the open tabs alone. Imports with no clash should work as now.

The present single-file import runs straight through four steps. It shows InputRegistryNumberWindow, copies RegNumber1, RegNumber2 and RegNumber3 into the loaded receipt, calls Context.SaveFSReceipt, and only then walks the tabs looking for an open receipt with the same RegNum1 and RegNum3. If it finds one, it selects that tab and queues the assignment of the new document to it. At no point between the number window and the assignment does the user learn that an open document is about to be replaced.

That order is the root of the problem. By the time the code knows there is a clash, the imported receipt is already saved, so a question placed inside the loop would come too late to be an honest one. The user could keep the open tab, but the store would already hold the imported document. The search therefore has to move ahead of the save, and the decision with it.

The loss is easy to hit. The replacement puts fsReceipt into fsReceiptTabItem.FSReceipt, and nothing in that loop saves or compares the previous document. Whatever the user has typed into the open receipt since its last save goes with it. Re-importing a corrected file while the earlier one is still on screen is probably ordinary work, and so is mistyping a number so that it lands on somebody else's receipt.

The match also ignores the date. It compares RegNum1 and RegNum3, both without regard to case, while DocHeader.EventDate, which the same window fills in, plays no part. Two receipts that share both numbers but differ in date count as the same one today. I do not want to tighten that rule, because it decides which tab is reused and people may depend on it. Instead I put both dates into the question, so the user can see whether this really is the same document.

A plain yes or no is too little here. Someone who has mistyped the number wants neither to replace the open receipt nor to start over from the file dialog. So I offer three answers: Yes replaces, No returns to the number window, and Cancel abandons the import. Closing the box without choosing should also come back as Cancel, which is the harmless outcome, and I treat anything that is neither Yes nor No the same way.

Going back to the number window makes this a loop, and a loop does not sit well in the middle of the handler. I put number entry and the clash question into RequestReceipt77Number, which returns false when the import is given up and hands back the tab to be replaced through an out parameter. The handler then keeps a simple shape: get the number, save, show. The out parameter is null whenever no open receipt matches.

Each pass of the loop creates a new InputRegistryNumberWindow. A WPF window that has been closed cannot be shown again, so reusing one instance would throw on the second round. Since the entered values are written to the receipt before the search, the next window is prefilled with what the user just typed and not with what the file contained. That is the helpful behaviour when only one digit is wrong. Entering the same number again simply brings the question back.

The search itself becomes FindOpenFSReceiptTab, which takes the two numbers and returns the first matching receipt tab or null. It keeps the existing comparison, string.Equals with StringComparison.OrdinalIgnoreCase on both fields, and the same tab order. Passing the numbers in as ordinary parameters also avoids a compiler restriction, as a lambda may not capture the caller's out parameter. I place it with the receipt handlers, since it says nothing specific to this import.

Take an open receipt with RegNum1 "ab" and RegNum3 "000123", and a file for which the user confirms "AB" and "000123". Under the present lines the import is saved, the loop matches, the tab is selected and its document is replaced. Under the new lines the same match produces the question before the save. Yes leads to the same end state as today. Cancel leaves the store and the open receipt as they are, and the selected tab does not change.

If the user answers No in that example, the number window reopens with "AB" and "000123". Changing the last field to "000124" finds no open receipt, so the import is saved and gets a tab of its own. Had "000124" been entered at the start, no question would have appeared at all, and the path would be the present one: save, AddFSReceiptTabItem, deferred assignment. Cancelling the number window on any round returns before the save, exactly as cancelling it does today.

With the tab already known, the two endings of the handler collapse into one. Today the loop and the no-match path each queue their own assignment at ApplicationIdle and each close mainMenu. I choose the tab first, selecting the agreed one or adding a new one, and let the existing deferred assignment serve both cases. The deferral has to stay for the replaced tab as well, because its selection has only just changed and the document should arrive after that work has settled.

There is a small window between finding the tab and using it, since the save now lies in between. The question and the number window are both modal, so the user should not be able to close the tab while they are up, and the save follows immediately. If the save throws, the exception leaves the handler before any tab is touched, and that holds for the present order too. I see no need to search a second time after the save.

Two comments would become untrue and have to follow the code. The one above SaveFSReceipt says the save happens before the tab search, and the one on the loop describes picking the first match on the spot. I rewrite the former to say that the save waits for the user's agreement, and the description of the matching moves to the search method. The bulk import, which ends in DoImportFSReceipts, needs no change for this.

A check of this should pin down the order more than the wording. With a matching receipt open, Cancel must lead to no SaveFSReceipt call and leave the same document in the tab. Yes must save once and reuse that tab without adding another. No must show the number window again with the typed values, and a free number must then open a second tab. A match that differs only in letter case should still raise the question, and an import with no match should raise none.

@@ -6,6 +6,7 @@
  * to do the work. Handlers that change grid rows wrap the work in BeginDataUpdate/EndDataUpdate
  * inside try/finally, so the grid and cursor are restored even when the service call throws.
  * Main-menu handlers close mainMenu and then reuse the ribbon handlers or the same save methods.
+ * Importing a single receipt file asks before it replaces a receipt that is already open.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -160,6 +161,17 @@
             {
                 EndWaitCursor();
             }
+        }
+
+        /// <summary>
+        /// Returns the first open receipt tab whose RegNum1 and RegNum3 both match, ignoring case,
+        /// or null when there is none. The document date is not compared.
+        /// </summary>
+        private VFSReceiptTabItem FindOpenFSReceiptTab(string regNum1, string regNum3)
+        {
+            return tabs.Items.OfType<VFSReceiptTabItem>().FirstOrDefault(tabItem =>
+                string.Equals(tabItem.FSReceipt.RegNum1, regNum1, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(tabItem.FSReceipt.RegNum3, regNum3, StringComparison.OrdinalIgnoreCase));
         }
 
         #region (РАСХОД) Кнопки ленты меню
@@ -485,16 +497,76 @@
                 }
 
                 // Ввод кода документа и даты документа
-                var inputRegistryNumberWindow = new InputRegistryNumberWindow(Domain.Enum.DocType.FSReceipt, 
-                    fsReceipt.RegNum1, 
-                    fsReceipt.DocHeader.EventDate, 
+                // A false result drops the loaded receipt before anything is saved.
+                if (!RequestReceipt77Number(fsReceipt, out var openTab)) { return; }
+
+                BeginWaitCursor();
+                // The receipt is saved only once its number, and the replacement of an open
+                // receipt if there is one, have been agreed with the user.
+                try { Context.SaveFSReceipt(fsReceipt, false); /* Любой док сохраняем для InKeyID*/ }
+                finally { EndWaitCursor(); }
+
+                // An agreed replacement reuses the open tab; otherwise a new receipt tab is added.
+                VFSReceiptTabItem tab = openTab;
+                if (tab != null)
+                    this.tabs.SelectedItem = tab;
+                else
+                    tab = AddFSReceiptTabItem();
+
+                // BeginInvoke queues the assignment at ApplicationIdle priority. It therefore runs
+                // after this handler returns and after higher-priority dispatcher work, such as the
+                // selection change just made.
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
+                {
+                    tab.FSReceipt = fsReceipt;
+                }));
+                this.mainMenu.IsOpen = false;
+            }
+            else
+            {
+                // Bulk import is refused while any tab is open, whatever its document type.
+                if (this.tabs.Items.Count > 0)
+                {
+                    DXMessageBox.Show(this.GetWindow(), "Для выполнения массовой загрузки необходимо закрыть все документы.", 
+                        "Внимание!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
+                // The prompt shows the number of selected files; choosing five files, for example,
+                // produces "(5 шт.)".
+                if (DXMessageBox.Show(this.GetWindow(), $"Выполнить массовую загрузку выбранных деклараций ({fileDialog.FileNames.Length} шт.)?", 
+                    "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // The import window is shown modelessly with this window as its owner, and
+                    // DoImportFSReceipts is called straight after Show.
+                    var window = new ImportPurchaseInvoicesWindow(fileDialog.FileNames, true) { Owner = WindowHelper.GetWindow(this) };
+                    window.Show();
+                    window.DoImportFSReceipts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the registry number and date of a loaded receipt and writes them to it. When a
+        /// receipt with that number is already open, the user chooses to replace it, to enter
+        /// another number or to give up. Returns false when the import is given up; openTab is the
+        /// tab to replace, or null when no open receipt matches.
+        /// </summary>
+        private bool RequestReceipt77Number(FSReceipt fsReceipt, out VFSReceiptTabItem openTab)
+        {
+            while (true)
+            {
+                openTab = null;
+
+                // A closed window cannot be shown again, so every round creates a new one. It is
+                // prefilled from the receipt, which keeps the values entered in the last round.
+                var inputRegistryNumberWindow = new InputRegistryNumberWindow(Domain.Enum.DocType.FSReceipt,
+                    fsReceipt.RegNum1,
+                    fsReceipt.DocHeader.EventDate,
                     fsReceipt.RegNum3,
                     false);
-                // The registry-number window is prefilled with the loaded receipt's RegNum1,
-                // header EventDate and RegNum3. Cancelling it on the next line drops the loaded
-                // receipt before anything is saved.
                 inputRegistryNumberWindow.Owner = WindowHelper.GetWindow(this);
-                if (inputRegistryNumberWindow.ShowDialog() != true) { return; }
+                if (inputRegistryNumberWindow.ShowDialog() != true) return false;
 
                 // The window's RegNumber2 value goes into DocHeader.EventDate, not into a RegNum
                 // field.
@@ -502,67 +574,20 @@
                 fsReceipt.DocHeader.EventDate = inputRegistryNumberWindow.RegNumber2;
                 fsReceipt.RegNum3 = inputRegistryNumberWindow.RegNumber3;
 
-                BeginWaitCursor();
-                // The receipt is saved before the tab search, so it is persisted whether it ends
-                // up replacing an open tab's document or opening a new tab.
-                try { Context.SaveFSReceipt(fsReceipt, false); /* Любой док сохраняем для InKeyID*/ }
-                finally { EndWaitCursor(); }
-
-                // Looks for an open receipt tab whose RegNum1 and RegNum3 both match, ignoring
-                // case; for example, an open "ab" matches a loaded "AB". The first match is
-                // selected and given the new document instead of opening a second tab.
-                foreach (DXTabItem tabItem in this.tabs.Items)
-                {
-                    if (tabItem is VFSReceiptTabItem fsReceiptTabItem)
-                    {
-                        var doc = fsReceiptTabItem.FSReceipt;
-                        if (string.Equals(doc.RegNum1, fsReceipt.RegNum1, StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(doc.RegNum3, fsReceipt.RegNum3, StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.tabs.SelectedItem = tabItem;
-                            // BeginInvoke queues the assignment at ApplicationIdle priority. It
-                            // therefore runs after this handler returns and after higher-priority
-                            // dispatcher work, such as the selection change just made.
-                            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
-                            {
-                                fsReceiptTabItem.FSReceipt = fsReceipt;
-                            }));
-                            this.mainMenu.IsOpen = false;
-                            return;
-                        }
-                    }
-                }
-
-                // When no tab matches, a new receipt tab is added and its document is assigned the
-                // same deferred way.
-                VFSReceiptTabItem tab = AddFSReceiptTabItem();
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
-                {
-                    tab.FSReceipt = fsReceipt;
-                }));
-                this.mainMenu.IsOpen = false;
-            }
-            else
-            {
-                // Bulk import is refused while any tab is open, whatever its document type.
-                if (this.tabs.Items.Count > 0)
-                {
-                    DXMessageBox.Show(this.GetWindow(), "Для выполнения массовой загрузки необходимо закрыть все документы.", 
-                        "Внимание!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-
-                // The prompt shows the number of selected files; choosing five files, for example,
-                // produces "(5 шт.)".
-                if (DXMessageBox.Show(this.GetWindow(), $"Выполнить массовую загрузку выбранных деклараций ({fileDialog.FileNames.Length} шт.)?", 
-                    "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // The import window is shown modelessly with this window as its owner, and
-                    // DoImportFSReceipts is called straight after Show.
-                    var window = new ImportPurchaseInvoicesWindow(fileDialog.FileNames, true) { Owner = WindowHelper.GetWindow(this) };
-                    window.Show();
-                    window.DoImportFSReceipts();
-                }
+                openTab = FindOpenFSReceiptTab(fsReceipt.RegNum1, fsReceipt.RegNum3);
+                if (openTab == null) return true;
+
+                // Both dates are shown because the search does not compare them.
+                var answer = DXMessageBox.Show(this.GetWindow(),
+                    "Документ \"Приход\" с таким номером уже открыт.\n" +
+                    $"Дата открытого документа: {openTab.FSReceipt.DocHeader.EventDate:dd.MM.yyyy}, дата загружаемого: {fsReceipt.DocHeader.EventDate:dd.MM.yyyy}.\n" +
+                    "Заменить открытый документ? Несохраненные изменения в нем будут потеряны.\n\n" +
+                    "Да - заменить, Нет - ввести другой номер, Отмена - прервать загрузку.",
+                    "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes) return true;
+                // No starts another round; anything else gives the import up.
+                if (answer != MessageBoxResult.No) return false;
             }
         }
 
